The import dialog only says something is wrong after Rename is pressed. It never tells the user how many names it needs, even though it demands an exact count. The prompt's "上限 100 个" reads like a limit of 100 names, but the real limit is 100 characters per name. Names that differ only by letter case are accepted, and they would collide when the files are renamed. Bad input should show up while the user types, and duplicate names should be refused. When a name is rejected, the offending line in the text box should be pointed out.

Today the dialog is a multiline text box with two grey hint labels above it and two buttons below it. Nothing in the form reacts to typing except the Ctrl+A select-all shortcut. All checking happens in `ParseNames`, which `btnRename_Click` and `mnuLoadFile_Click` both call. It trims each line, skips blank ones, and throws an `Exception` for the first name that fails `IsValidFileName` or is longer than 100 characters. `btnRename_Click` then compares the count with `_fileCount` and shows "需要 N 个文件名，但当前输入了 M 个。" if they differ.

The first gap is feedback. `_fileCount` is stored in the constructor, but the user never sees it until a failed Rename. The prompt label says "请输入文件名，每行一个，上限 100 个。". In context that reads as "at most 100 names", while the code enforces 100 characters per name and an exact count of names. `FrmImport_Load` is empty, so nothing fills in the real number when the form opens. I want the prompt set in `Load` to read "请输入 N 个文件名，每行一个，空行会被忽略。". I also want a status line near the buttons that updates on every change to the text box.

The second gap is duplicates. `ParseNames` happily returns `["a.txt", "A.TXT"]`. Windows file names are case-insensitive, so whatever the caller does with `FileNames` would make two files compete for one name. Duplicate checking belongs here, because this form already owns "is this list of names acceptable". The check should use `StringComparer.OrdinalIgnoreCase`, since that matches how the file system compares names.

The third gap is locating the error. The exception message quotes the bad name, but in a list of a hundred lines the user still has to search for it. The text box uses `WordWrap = false`, so physical lines in the box match the entries of `txtNames.Lines` one to one. That means `GetFirstCharIndexFromLine` can select exactly the offending entry.

To support both live status and the error line, validation must not work only by throwing. Catching an exception on every keystroke would be ugly. I will move the logic into a non-throwing `CheckNames(lines, out error, out errorLine)`. On success it returns the names array. On failure it returns null and gives the message and the zero-based line index. `ParseNames` keeps its signature and becomes a thin wrapper that throws `new Exception(error)`. So `mnuLoadFile_Click` keeps its behaviour: the same message box, and the text box is left untouched when the file is rejected.

I considered adding a line number to the exception messages themselves. I rejected it because those texts are shown today and the task doesn't ask to change them. The line number appears only in the status label, as "第 k 行：" followed by the unchanged message.

The messages for invalid characters and for names longer than 100 characters stay exactly as they are now, and keep their order: character check first, then length. The duplicate check runs last, so a duplicate that is also too long is reported as too long. The new duplicate message follows the same pattern: "文件名“A.TXT”重复。". The first occurrence is kept, and the later line is the one reported and selected, which is where the user most likely made the mistake.

`btnRename_Click` calls `CheckNames` directly. On failure it shows the error with the same title and icon the catch block used before, then calls a small `SelectLine` helper. The helper guards against an index outside `txtNames.Lines`, and `GetFirstCharIndexFromLine` returning a negative value. It then focuses the box, selects the raw line text and scrolls to the caret. The count comparison and its message are unchanged, and so is setting `FileNames` and `DialogResult`. I keep the surrounding try/catch in the file's style, though it should rarely fire now.

The status line is a new `Label` on `pnlMain`, at the bottom left, beside the two buttons at x 413 and 496. Its width stays well clear of those buttons. I turn off `AutoSize` and turn on `AutoEllipsis`, because an error message can quote a name of more than 100 characters. It must be cut off rather than run under the Rename button. The handler `txtNames_TextChanged` is hooked next to the existing `KeyDown` subscription and simply calls `UpdateStatus`.

`UpdateStatus` paints the label red when there is an error or the count differs from `_fileCount`, and green when the count matches. Setting `txtNames.Lines` after a successful file load raises `TextChanged`, so the status refreshes after loading with no extra call. Clear, Cut and Paste from the context menu also go through `TextChanged`. `Load` calls `UpdateStatus` once, so an empty box shows "已输入 0 个，需要 N 个。" from the start.

I deliberately do not disable Rename while the count is wrong. Callers and the automated UI tests set the text and press the button. A disabled button would ignore a programmatic click, and the existing explanatory message box would never appear. Status and button stay independent.

Two examples with `_fileCount` equal to 2. First, the input "a.txt\r\nA.TXT". Today the status area does not exist, Rename accepts the input, and `FileNames` becomes ["a.txt", "A.TXT"]. With the new code, the status reads "第 2 行：文件名“A.TXT”重复。" in red. Pressing Rename shows that message, selects "A.TXT" on the second line, and leaves `DialogResult` unset. Second, the input "x.doc\r\n\r\n  y z.txt \r\n", which gives `Lines` of "x.doc", "", "  y z.txt ", "". Today and afterwards it yields ["x.doc", "y z.txt"]. The status reads "已输入 2 个，需要 2 个。" in green, and Rename closes with OK as before.

Edge cases: input with an invalid name on line 3 after two blank lines reports "第 3 行", because the index counts blank lines too, which matches what the user sees. Validation runs on every keystroke over the whole list, which is cheap at the sizes this dialog expects. `Path.GetInvalidFileNameChars` is already called per name today. If a file loaded through the context menu contains duplicates, it is now rejected with the duplicate message and the box keeps its previous contents. That follows from `ParseNames` sharing the check, and is intended.

Tests should pin down four things: a case-insensitive duplicate is refused and `FileNames` stays null; the single-name and blank-line inputs still return the same arrays; the status text shows the needed count after load; and after a rejected Rename, the selection covers the offending line.

@@ -21,6 +21,45 @@
 		public string[] FileNames { get; set; }
 
 		private void FrmImport_Load(object sender, EventArgs e) {
+			lblPrompt.Text = "请输入 " + _fileCount + " 个文件名，每行一个，空行会被忽略。";
+			UpdateStatus();
+		}
+
+		private void txtNames_TextChanged(object sender, EventArgs e) {
+			UpdateStatus();
+		}
+
+		/// <summary>
+		/// Shows either the first problem in the list or how many names are entered against how
+		/// many are needed. Red means Rename would be refused; green means the list is acceptable.
+		/// </summary>
+		private void UpdateStatus() {
+			string[] names = CheckNames(txtNames.Lines, out string error, out int errorLine);
+			if (names == null) {
+				lblStatus.ForeColor = Color.Red;
+				lblStatus.Text = "第 " + (errorLine + 1) + " 行：" + error;
+				return;
+			}
+			lblStatus.ForeColor = names.Length == _fileCount ? Color.Green : Color.Red;
+			lblStatus.Text = "已输入 " + names.Length + " 个，需要 " + _fileCount + " 个。";
+		}
+
+		/// <summary>
+		/// Selects the given zero-based line of the text box and scrolls it into view. WordWrap is
+		/// off, so text box lines and entries of Lines are the same.
+		/// </summary>
+		private void SelectLine(int line) {
+			string[] lines = txtNames.Lines;
+			if (line < 0 || line >= lines.Length) {
+				return;
+			}
+			int start = txtNames.GetFirstCharIndexFromLine(line);
+			if (start < 0) {
+				return;
+			}
+			txtNames.Focus();
+			txtNames.Select(start, lines[line].Length);
+			txtNames.ScrollToCaret();
 		}
 
 		private void btnExit_Click(object sender, EventArgs e) {
@@ -98,8 +137,13 @@
 
 		private void btnRename_Click(object sender, EventArgs e) {
 			try {
-				string[] lines = txtNames.Lines;
-				string[] names = ParseNames(lines);
+				string[] names = CheckNames(txtNames.Lines, out string error, out int errorLine);
+				if (names == null) {
+					// The offending line is selected so the user can fix it directly.
+					MessageBox.Show(error, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					SelectLine(errorLine);
+					return;
+				}
 				// Blank lines are not counted, so the number of non-empty names must match
 				// exactly.
 				if (names.Length != _fileCount) {
@@ -115,23 +159,48 @@
 
 		/// <summary>
 		/// Keeps line order, trims each line and skips blank ones. It throws on the first invalid
-		/// name, so no partial result is returned. The character check runs before the
-		/// 100-character limit.
+		/// or duplicate name, so no partial result is returned.
 		/// </summary>
 		private string[] ParseNames(string[] lines) {
+			string[] names = CheckNames(lines, out string error, out int errorLine);
+			if (names == null) {
+				throw new Exception(error);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Same rules as ParseNames, but reports the first problem instead of throwing: it returns
+		/// null and gives the message and the zero-based line index. The character check runs
+		/// before the 100-character limit, and duplicates are checked last, ignoring case, because
+		/// file names that differ only in case would collide.
+		/// </summary>
+		private string[] CheckNames(string[] lines, out string error, out int errorLine) {
 			List<string> names = new List<string>();
-			foreach (string line in lines) {
-				string name = line.Trim();
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			error = null;
+			errorLine = -1;
+			for (int i = 0; i < lines.Length; i++) {
+				string name = lines[i].Trim();
 				if (string.IsNullOrEmpty(name)) {
 					continue;
 				}
 				if (!IsValidFileName(name)) {
-					throw new Exception("文件名“" + name + "”中含有非法字符。");
+					error = "文件名“" + name + "”中含有非法字符。";
+					errorLine = i;
+					return null;
 				}
 				if (name.Length > 100) {
 					// Only the first 100 characters appear in the message, so very long input
 					// stays readable.
-					throw new Exception("文件名“" + name.Substring(0, 100) + "…”超过 100 个字符。");
+					error = "文件名“" + name.Substring(0, 100) + "…”超过 100 个字符。";
+					errorLine = i;
+					return null;
+				}
+				if (!seen.Add(name)) {
+					error = "文件名“" + name + "”重复。";
+					errorLine = i;
+					return null;
 				}
 				names.Add(name);
 			}
@@ -165,6 +234,7 @@
 			lblNote = new Label();
 			btnExit = new Button();
 			btnRename = new Button();
+			lblStatus = new Label();
 			pnlMain.SuspendLayout();
 			grpNames.SuspendLayout();
 			pnlText.SuspendLayout();
@@ -175,6 +245,7 @@
 			pnlMain.Controls.Add(grpNames);
 			pnlMain.Controls.Add(btnExit);
 			pnlMain.Controls.Add(btnRename);
+			pnlMain.Controls.Add(lblStatus);
 			pnlMain.Dock = DockStyle.Fill;
 			pnlMain.Location = new Point(0, 0);
 			pnlMain.Name = nameof(pnlMain);
@@ -213,6 +284,7 @@
 			txtNames.TabIndex = 6;
 			txtNames.WordWrap = false;
 			txtNames.KeyDown += new KeyEventHandler(txtNames_KeyDown);
+			txtNames.TextChanged += new EventHandler(txtNames_TextChanged);
 
 			cmsNames.Items.AddRange(new ToolStripItem[] {
 			mnuLoadFile,
@@ -278,7 +350,7 @@
 			lblPrompt.Name = nameof(lblPrompt);
 			lblPrompt.Size = new Size(315, 14);
 			lblPrompt.TabIndex = 1;
-			lblPrompt.Text = "请输入文件名，每行一个，上限 100 个。";
+			lblPrompt.Text = "请输入文件名，每行一个。";
 
 			lblNote.AutoSize = true;
 			lblNote.ForeColor = Color.Gray;
@@ -287,6 +359,14 @@
 			lblNote.Size = new Size(497, 14);
 			lblNote.TabIndex = 0;
 			lblNote.Text = "注意：名称中不能出现 ：/\\*?\"<>| 和换行；且不得超过 100 字符。";
+
+			lblStatus.AutoEllipsis = true;
+			lblStatus.AutoSize = false;
+			lblStatus.Location = new Point(13, 363);
+			lblStatus.Name = nameof(lblStatus);
+			lblStatus.Size = new Size(390, 28);
+			lblStatus.TabIndex = 2;
+			lblStatus.TextAlign = ContentAlignment.MiddleLeft;
 
 			btnExit.DialogResult = DialogResult.Cancel;
 			btnExit.Location = new Point(496, 363);
@@ -343,6 +423,7 @@
 		private System.Windows.Forms.TextBox txtNames;
 		private System.Windows.Forms.Label lblNote;
 		private System.Windows.Forms.Label lblPrompt;
+		private System.Windows.Forms.Label lblStatus;
 		private System.Windows.Forms.ContextMenuStrip cmsNames;
 		private System.Windows.Forms.ToolStripMenuItem mnuSelectAll;
 		private System.Windows.Forms.ToolStripMenuItem mnuClear;
